Building a plain UI object, meaning a named child with a RectTransform and nothing else yet, is spelled out by hand several times in the level builders. Label does it inline, the bet screen repeats it for five buttons, and the power bar does it again. This should be written once, so every UI object in these levels is made the same way. The built objects must stay exactly as they are.

Right now Label makes a named object under a parent with a given active state, adds a RectTransform, then adds a Text. BetSelection repeats the first two steps on its own line for show, place, win, increment and decrement, each `Make(name, bet).AddComponent<RectTransform>()`. GamePlay does it a third time for the power bar, in two statements before it adds the Image. The step is the same every time. The only difference is whether the next component is a Text, an Image or nothing. Because there are three copies, a change to how a UI object is built, such as a new default component or a different parent handling, would have to be made in three places.

I want a small builder next to Make and Label that takes the same name, parent and active parameters, calls Make and returns the added RectTransform. Label becomes a thin layer over it that adds the Text to the returned object's gameObject. The five bet fields can take the result directly, since they already hold RectTransforms. The power bar takes the gameObject of the result and adds its Image as before. I am not calling the helper Rect because UnityEngine already has a Rect type, and a method with that name would be confusing to read. I am also not folding the Image into a second helper. The bar is the only object that gets one, and the pause buttons add Image and Button to plain Make objects that have no RectTransform, so I leave them alone.

Nothing observable should change. The order of work stays the same everywhere: Make runs first, including its SetActive, then the RectTransform is added, then the Text or Image. The comment on the power bar still holds, because the bar has its RectTransform before Racers reads it with GetComponent. It stays where it is. Label's active parameter passes straight through, so hidden labels such as "Win or loss" are still created inactive. The default stays true, like Make's, so BetSelection's objects remain active. Register, Add and the level names are untouched, so Host and the tests still load the same levels and print the same "== name ==" lines.

Two examples. Before the change, `ui.show` is built by Make("Show", bet), which gives an active child "Show" of "Bet", and then a RectTransform is added to it. After the change, the builder does the same two calls and returns that same RectTransform. `Label("Win or loss", ui, false)` used to give an inactive "Win or loss" under "UI" with a RectTransform and then a Text, and it gives exactly that now. The AddComponent<scaleup> that follows still sees the same gameObject.

A test that loads UIBetSelection and GamePlay1 should confirm the hierarchy. Each bet object and the power bar should carry a RectTransform under the expected parent. Every Label should carry both a RectTransform and a Text. The inactive labels should still be inactive.

@@ -45,11 +45,15 @@
 		return o;
 	}
 
+	// A UI object: named, placed under parent, with only its RectTransform so far.
+	static RectTransform Widget(string name, GameObject parent, bool active = true)
+	{
+		return Make(name, parent, active).AddComponent<RectTransform>();
+	}
+
 	static Text Label(string name, GameObject parent, bool active = true)
 	{
-		GameObject o = Make(name, parent, active);
-		o.AddComponent<RectTransform>();
-		return o.AddComponent<Text>();
+		return Widget(name, parent, active).gameObject.AddComponent<Text>();
 	}
 
 	static void MainMenu()
@@ -89,11 +93,11 @@
 		GameObject bet = Make("Bet");
 		bet.AddComponent<BetController>();
 		UIBetController ui = bet.AddComponent<UIBetController>();
-		ui.show = Make("Show", bet).AddComponent<RectTransform>();
-		ui.place = Make("Place", bet).AddComponent<RectTransform>();
-		ui.win = Make("Win", bet).AddComponent<RectTransform>();
-		ui.increment = Make("Increment", bet).AddComponent<RectTransform>();
-		ui.decrement = Make("Decrement", bet).AddComponent<RectTransform>();
+		ui.show = Widget("Show", bet);
+		ui.place = Widget("Place", bet);
+		ui.win = Widget("Win", bet);
+		ui.increment = Widget("Increment", bet);
+		ui.decrement = Widget("Decrement", bet);
 		ui.amountText = Label("Stake", bet);
 		ui.expectedText = Label("Expected earning", bet);
 		ui.totalText = Label("Balance", bet);
@@ -114,9 +118,8 @@
 		rankingTexts.texts = new Text[8];
 		for (int i = 0; i < 8; i++)
 			rankingTexts.texts[i] = Label("Position " + (i + 1), gamePlay);
-		GameObject bar = Make("Power bar", gamePlay);
 		// The bar needs its RectTransform before Racers hands it to each TapSpeedControll.
-		bar.AddComponent<RectTransform>();
+		GameObject bar = Widget("Power bar", gamePlay).gameObject;
 		bar.AddComponent<Image>();
 		Text comment = Label("Comment", gamePlay);
 
